Tidy the control flow of the extended label preview page. The code says several things twice: it asks each plugin for its identifier two times during the lookup, sets the report to null in two spots, reads the report's bytes again and again, and ends the response separately in each output branch. The logo helper also nests its short happy path inside an if/else. This makes a small page harder to follow and easy to change in one spot only. Each of these should be stated once, with the PDF response, the notice text, the swallowed report failures and the read-once logo all unchanged.

The page does a simple job, but four pieces of it carry more logic than they need. The plugin lookup runs a Where whose predicate calls GetIdentifier for the null check and again for the name, then a separate FirstOrDefault. The report variable starts as null and is set to null again in the catch. The logo helper wraps two working lines in an if/else whose else only returns null. ReportOut reads report.Data four times and finishes each branch with its own Response.End. None of this is a wrong result; it is repetition that a later change can easily update in one half and miss in the other.

For the lookup I pass the predicate straight to FirstOrDefault and hold the identifier in a local. The comparison stays exactly as it is, an OrdinalIgnoreCase Equals on Name guarded by the null check. I am tempted by a static string.Equals, which would shorten the line, but it would quietly accept an identifier whose Name is null where the present code throws. That is a different behaviour and not what is asked, so the instance call stays.

Take two plugins, the first with a null identifier and the second named "EXTENDED LABEL PREVIEW". Today the first is asked once and the second twice, three calls in all, and the second plugin is chosen. With the local there are two calls and the same plugin is chosen. The one observable difference is that call count. It matters only if some GetIdentifier has side effects or returns a different object each time, which is unlikely for something that names a plugin, but it is worth a quick check in the implementations.

For the report, one of the two null assignments is redundant. I keep the one in the catch and leave the declaration unassigned. The compiler then insists that every path sets report, and the catch says plainly what a failure turns into. The alternative is to keep the initial null and empty the catch, which also works but leaves a blank handler that looks like an oversight. The comment about swallowed failures moves into the catch, since that is the block it describes. I do not pull ReportOut into the try: it calls Response.End, which in ASP.NET normally stops the request by raising a ThreadAbortException, and that has no business passing through a catch-all.

In the logo helper, a null result returns null at once and the rest runs without nesting. The order matters and is preserved: Delete comes before Gzip.Uncompress, so an entry whose content fails to decompress is still removed, as it is now. An unknown id still returns null without calling Delete. Both returns stay inside the using block, so the controller is disposed on either path.

In ReportOut I take the bytes once into a local that is null when the report is null, which folds the three-part condition into two parts. Response.End then moves below the if/else, because both outcomes finish with it. I consider an early exit for the notice here, as in the logo helper, but it would need its own Response.End and a return, which brings back the very duplication I want gone. Keeping the two branches and one shared ending is the smaller shape.

Two inputs show that the output holds. A report whose Data has five bytes passes the condition today, sends Content-Length "5", writes the bytes, flushes and ends; with the local it does the same from a single read. A report with an empty Data array fails the length test in both forms, writes "Extended label preview not available" and ends. A null report, or one whose Data is null, goes the same way. The headers, their order and the unbuffered setting are not touched.

Tests should pin the outcomes rather than the shape. For the output that means the four cases above: null report, null Data, empty Data and a non-empty array, with the response ended exactly once each time. For the logo it means a known id giving the base64 text and removing the entry, and an unknown id giving null. A plugin that throws from GetReport should lead to the notice. Much of this depends on a live Response and the message store, so it probably needs a hosted request rather than a plain unit test.

@@ -17,9 +17,11 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            IReportPlugin reportPlugin = AppHelper.ReportPlugins
-                .Where(x => x.GetIdentifier() != null && x.GetIdentifier().Name.Equals("Extended Label Preview", StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+            IReportPlugin reportPlugin = AppHelper.ReportPlugins.FirstOrDefault(x =>
+            {
+                var identifier = x.GetIdentifier();
+                return identifier != null && identifier.Name.Equals("Extended Label Preview", StringComparison.OrdinalIgnoreCase);
+            });
 
             // Without the plugin, the method returns without writing a response of its own.
             if (reportPlugin == null) return;
@@ -33,15 +35,15 @@
             parameters["BannerText"].Value = Request["banner"];
             parameters["QRCodeData"].Value = Request["qr"];
 
-            ReportData report = null;
-            // Any failure while building the report is swallowed and ends in the not-available
-            // text.
+            ReportData report;
             try
             {
                 report = reportPlugin.GetReport(parameters.Values);
             }
             catch
             {
+                // Any failure while building the report is swallowed and ends in the not-available
+                // text.
                 report = null;
             }
             ReportOut(report);
@@ -57,36 +59,33 @@
             {
                 var result = messageStateController.Get(msgId);
 
-                if (result != null)
-                {
-                    messageStateController.Delete(msgId);
-                    return Convert.ToBase64String(Gzip.Uncompress(result));
-                }
-                else
-                {
-                    return null;
-                }
+                if (result == null) return null;
+
+                messageStateController.Delete(msgId);
+                return Convert.ToBase64String(Gzip.Uncompress(result));
             }
         }
 
         protected void ReportOut(ReportData report)
         {
-            if (report != null && report.Data != null && report.Data.Length > 0)
+            byte[] data = report != null ? report.Data : null;
+
+            if (data != null && data.Length > 0)
             {
                 Response.Clear();
                 Response.Buffer = false;
-                Response.AddHeader("Content-Length", report.Data.Length.ToString());
+                Response.AddHeader("Content-Length", data.Length.ToString());
                 Response.AddHeader("Content-Disposition", "inline; filename=Extended Label Preview.pdf");
                 Response.ContentType = "application/pdf";
-                Response.BinaryWrite(report.Data);
+                Response.BinaryWrite(data);
                 Response.Flush();
-                Response.End();
             }
             else
             {
                 Response.Write("Extended label preview not available");
-                Response.End();
             }
+
+            Response.End();
         }
     }
 }
